Listing a large backup target and then pruning it costs more than it should. Every cached entry builds its own empty collections when it is created, although an entry that is only listed uses none of them, and each catalogue deletion goes to the disk or share twice when the file is there. Make entries cheap to create and catalogue deletion a single trip. Existing code that adds to an entry's list of extra extensions must keep working as written, and the same files must be deleted. Setting that list to null may simply mean no extensions.

A backup target is handled as a list of CacheFileInfo objects, and a full target probably holds thousands of them, so whatever the constructor does is repeated for every file found. Today the default constructor passes a new List<Path> to the other constructor, which then assigns a new list to AdditionalFileToDeleteExtension. Both lists are empty, and both stay in memory as long as the entry does.

Neither list is any use while the target is only being listed. The extension list matters when a file is about to be deleted: the deletion code calls Add on it with extensionToDelete, and WinFileInfo then loops over AdditionalFilesToDelete. The catalogue list made by the default constructor never has anything put in it by this class. With ten thousand entries built through the default constructor, the present lines make twenty thousand lists. Under the new lines they make none, and if fifty of those entries are later given an extension, exactly fifty lists come into being.

For the catalogues I use one static empty array, NoCatalogues, shared by every entry without any. The field is typed IEnumerable<Path>, so an array fits, and an empty array has no slot to write to, which makes it safe to share between entries and threads. A shared empty List<Path> would be riskier, because one cast and one Add would leak a catalogue into every other entry. A subclass that casts catalogues back to a List would now fail; I think that unlikely, but it is worth a search before this goes in.

The extension list cannot be shared, because callers add to it directly. It therefore has to be made on demand, and that means AdditionalFileToDeleteExtension turns from a public field into a property whose getter creates the list on first read and keeps it. The type and the name are the same, so fi.AdditionalFileToDeleteExtension.Add(extensionToDelete) compiles unchanged and adds to a list that the entry remembers. I keep a public setter because a field could be assigned. The two things a field allows and a property does not are passing it by ref and binary compatibility without a rebuild; the first probably happens nowhere, and the second is met by building the program as a whole.

I could instead leave the field null and have callers create the list, but that would break the existing Add call with a null reference. Passing a capacity of zero to the list constructor would not help either, since the list object itself is what is being paid for.

AdditionalFilesToDelete needs care, because a loop over the property would create the very list I am trying to avoid. It looks at the backing field instead and ends at once when that is null. For an entry whose FullName is D:\b\full.img with no extensions, the present lines loop over an empty list and yield nothing, and the new lines yield nothing without a list. With "log" added, both yield D:\b\full.img.log, as the dot handling is not touched. That handling uses a culture-aware StartsWith, which is slower than comparing a character, but it runs for a handful of strings just before file deletions, so I see no gain there worth a possible difference in results.

One consequence is that null now has a meaning. If someone assigns null to the list today, AdditionalFilesToDelete throws when it is enumerated. Afterwards null is the same as no extensions, and the next read of the property produces a fresh empty list. That is gentler than before and follows directly from creating the list late.

Creation on first read takes no lock. If two threads read the property of the same entry for the first time at the same moment, one could end up adding to a list that is dropped. List<String> does not support concurrent adds anyway, so code doing that would already be wrong, and a lock in every entry would give back part of what is saved.

The other cost is in DeleteCatalogues. For each catalogue it asks File.Exists and then calls File.Delete, reading LogicalPath both times. When the catalogue is there, that is two trips to the target, and on a network share the trips are what pruning waits for. File.Delete already does nothing for a file that is absent, so the question beforehand adds no safety. With a catalogue at D:\cat\full.cat that exists, the present lines read the path twice and go to the file system twice; the new ones do each once. If only the file is missing, both versions make one trip and leave everything as it was.

The case that differs inside is a missing folder. File.Exists quietly returns false there, whereas File.Delete throws DirectoryNotFoundException. The surrounding catch swallows it and the loop goes on, so the outcome is the same, at the price of an exception. An empty path or one that names a directory behaves likewise. I accept that price, since a catalogue folder that has vanished should be rare. The comment above the try has to explain this, or somebody will put the check back.

Tests should use a small subclass. They should pin that an extension added through the property comes back from AdditionalFilesToDelete, with "log" and ".log" giving the same name, that a new entry yields nothing, and that two entries never share an extension list. For catalogues, a list holding a path in a missing folder, an absent file and a real file, in that order, should end with the real file gone and no exception.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Base for an entry cached on a backup target. Equality and hashing use FullName only, so two
 	/// entries for the same path are equal whatever their length or time.
+	/// A whole target may be held as a list of these, so creating an entry should allocate nothing
+	/// that is only needed once the entry is deleted.
 	/// </summary>
 	public abstract class CacheFileInfo
 	{
@@ -31,21 +33,47 @@
 		public abstract void Rename(Path.Component newName);
 
 		protected IEnumerable<Path> catalogues;
-        public List<String> AdditionalFileToDeleteExtension;
+
+        // Shared by every entry that has no catalogues. Nothing can be added to an empty array, so
+        // one is enough for all of them.
+        private static readonly Path[] NoCatalogues = new Path[0];
+
+        // Null until the property below is first read, and then kept.
+        private List<String> additionalFileToDeleteExtension;
+
+        /// <summary>
+        /// Extensions of further files to delete along with this one. The list is created when it is
+        /// first read, so an entry that is never deleted does not carry one. Setting it to null means
+        /// that there are no extensions.
+        /// </summary>
+        public List<String> AdditionalFileToDeleteExtension
+        {
+            get
+            {
+                if (additionalFileToDeleteExtension == null)
+                    additionalFileToDeleteExtension = new List<String>();
+
+                return additionalFileToDeleteExtension;
+            }
+            set
+            {
+                additionalFileToDeleteExtension = value;
+            }
+        }
 
 		protected CacheFileInfo()
-			: this(new List<Path>())
+			: this(NoCatalogues)
 		{
         }
 		
         /// <summary>
         /// The catalogue list is kept as given, not copied; the default constructor passes an empty
-        /// list, so DeleteCatalogues then does nothing.
+        /// array shared by all such entries, so DeleteCatalogues then does nothing.
         /// </summary>
         protected CacheFileInfo(IEnumerable<Path> catalogues)
 		{
 			this.catalogues = catalogues;
-            AdditionalFileToDeleteExtension = new List<string>();
+            // The extension list is not created here: an entry that is only listed never needs it.
 		}
 
 		#region Object methods
@@ -79,11 +107,12 @@
             foreach (Path catalogue in catalogues)
 			{
 				// A catalogue that cannot be deleted is skipped silently so the rest are still
-				// tried.
+				// tried. File.Delete does nothing when the file is absent, so there is no check
+				// beforehand: on a network target that would be a second round trip. A missing
+				// folder does throw, and is skipped like any other failure.
 				try
 				{
-                    if (File.Exists(catalogue.LogicalPath))
-                        File.Delete(catalogue.LogicalPath);
+                    File.Delete(catalogue.LogicalPath);
 				}
 				catch
 				{
@@ -93,7 +122,11 @@
         
         protected IEnumerable<String> AdditionalFilesToDelete()
         {
-            foreach (String extension in AdditionalFileToDeleteExtension)
+            // Use the field here, not the property: reading the property would create the list.
+            if (additionalFileToDeleteExtension == null)
+                yield break;
+
+            foreach (String extension in additionalFileToDeleteExtension)
             {
                 // A dot is added only when the extension lacks one: "log" and ".log" both give
                 // FullName + ".log". An empty entry gives FullName + ".", not the file itself.
